Every call on the service layer server proxy blocks the calling thread until the SOAP reply arrives. A client that wants to ping the server, stop it, or read its namespaces or an information string has no way to start the call and pick up the result later. It has to tie up a thread of its own for each call, or wrap every call by hand. The proxy should offer the usual .NET begin/end asynchronous pattern for all four operations. Callers can then overlap these calls with other work, and can use a callback and state object. The result values and any faults raised by the server must stay exactly what the blocking calls give today.

The proxy's constructor hands the endpoint to ConfigureProxy, which sets up the transparent proxy in _tp. Each of Stop, Ping, GetNamespaces and GetServerInfoString casts _tp back to RemotingNokiaServiceLayerServer1 and calls the same method on it. Remoting turns that into a SOAP message shaped by the method's SoapMethod attribute and waits for the reply. The caller's thread sits inside that call for the whole round trip. Nothing in the class lets a caller fire off Ping and go on with other work. Health checks against several servers, or a Stop that should not freeze a user interface thread, therefore each need a dedicated thread or hand-written delegate plumbing at every call site.

The remoting infrastructure already supports asynchronous calls through a transparent proxy. A delegate bound to a method of the proxy, when called with BeginInvoke, is routed through the real proxy's asynchronous message path rather than a thread pool thread that blocks. EndInvoke then hands back the return value or rethrows the remote exception. The cleanest fix is to expose that pattern on the class itself, as a BeginStop/EndStop pair and the same for the other three operations, following the standard IAsyncResult convention. Callers then get a familiar shape: an AsyncCallback, a state object, an IAsyncResult to wait on or poll, and an End method that yields the typed result.

One alternative the file suggests is to let callers reach RemotingReference and build their own delegates. That property only returns an object. Every caller would have to cast it, declare matching delegate types and repeat the AsyncResult unwrapping. Putting the pairs next to the synchronous methods keeps the knowledge of the remote signatures in one place. Another idea is a single generic begin method that takes a method name. That would lose the typed results (Int64, String[], String) and make mistakes show up only at run time, so I prefer one explicit pair per operation.

I declare one private nested delegate type per operation: StopInvoker, PingInvoker, GetNamespacesInvoker and GetServerInfoStringInvoker. Stop and Ping have the same signature, and a single shared delegate would work for both. But EndStop recovers the delegate from the AsyncResult by casting it. With a shared type, an IAsyncResult from BeginPing passed to EndStop would quietly return the ping's port as if it were Stop's result. With separate types the same mistake raises InvalidCastException at once. The delegates are private because they are only an internal detail of the pattern. Callers only see IAsyncResult, AsyncCallback and the typed return values.

Each Begin method builds its delegate from the method on the cast _tp, not from the method on this. That is the same distinction the synchronous methods make. Binding to this would run the local Stop body on a pool thread, which would then make a blocking remote call, a pointless extra hop. Binding to the transparent proxy lets remoting treat the call as a genuinely asynchronous remote message. The SoapMethod attributes stay on the synchronous methods only. The Begin and End methods are never sent over the wire, so they need no SOAP metadata, and the message format the server sees does not change.

Each End method casts the IAsyncResult to AsyncResult, whose type comes from System.Runtime.Remoting.Messaging. That namespace is already imported, so no new using is needed, and AsyncCallback and IAsyncResult live in System. The method takes AsyncDelegate, casts it to its own delegate type and calls EndInvoke. Whatever the remote call threw, such as a RemotingException or a SOAP fault surfaced as an exception, is rethrown there. So the error behaviour matches the blocking method, only moved to the End call. A null asyncResult yields a NullReferenceException from the member access. That matches how the constructor treats a null Url, and I leave it as is. Calling End twice on the same result is probably rejected by EndInvoke with an InvalidOperationException. I do not add my own check for that.

For example, today a caller writes Ping() and its thread is held until the PingResponse arrives, then gets the Int64 read from the Port element. With the new lines, BeginPing(null, null) returns an IAsyncResult at once, with IsCompleted false while the request is outstanding. EndPing on that result later gives the same Int64 that Ping would have returned. Likewise, BeginGetServerInfoString with an information name, a callback and a state object later invokes the callback with an IAsyncResult whose AsyncState is that state object. Passing that result to EndGetServerInfoString returns the InformationString text.

Nothing existing changes. The constructor, RemotingReference and the four synchronous methods keep their signatures and bodies, so current callers compile and behave as before. The class stays ComVisible. The new public methods simply become part of its surface, which is acceptable since they only use IAsyncResult and AsyncCallback. The header comment currently describes only the forwarding of the blocking methods. I extend it to say that each operation also has a begin/end pair and that its result and errors come back from the End call.

A test should check the points where this can go wrong. EndPing must return the same value as Ping against the same server, and EndGetNamespaces must return an array equal to GetNamespaces. The callback must fire exactly once with the state object set as AsyncState. An exception raised by the server must come out of the End method and not out of Begin. An IAsyncResult from BeginPing handed to EndStop must throw InvalidCastException rather than returning a value.

Those four cases cover the typed results, the callback contract, the moved error path and the mismatch guard. The mismatch guard is the main reason the operations use separate delegate types.

@@ -3,7 +3,9 @@
  * and GetServerInfoString. The constructor builds the endpoint address and passes it to
  * RemotingClientProxy.ConfigureProxy, which sets up the transparent proxy kept in _tp. Each method
  * then forwards to the same method on _tp, so the call leaves the process as a SOAP message shaped
- * by its SoapMethod attribute.
+ * by its SoapMethod attribute. Each operation also has a Begin/End pair following the standard
+ * IAsyncResult pattern; the remote call then runs asynchronously through _tp and its result or
+ * exception is delivered by the matching End method.
  */
 using System;
 using System.Runtime.Remoting.Metadata;
@@ -32,6 +34,13 @@
             ConfigureProxy(thisType, Url + thisType.Name);
        }
 
+        // One delegate type per operation, so an IAsyncResult from one Begin method cannot be
+        // accepted by the End method of another.
+        private delegate Int64 StopInvoker();
+        private delegate Int64 PingInvoker();
+        private delegate String[] GetNamespacesInvoker();
+        private delegate String GetServerInfoStringInvoker(String InformationName);
+
         public object RemotingReference
         {
             get
@@ -58,6 +67,21 @@
             return ((RemotingNokiaServiceLayerServer1)_tp).Stop();
         }
 
+        public IAsyncResult BeginStop(AsyncCallback callback, object state)
+        {
+            // The delegate is bound to the transparent proxy, so BeginInvoke sends the remote
+            // message asynchronously instead of blocking the caller.
+            StopInvoker invoker = new StopInvoker(((RemotingNokiaServiceLayerServer1)_tp).Stop);
+            return invoker.BeginInvoke(callback, state);
+        }
+
+        public Int64 EndStop(IAsyncResult asyncResult)
+        {
+            // Throws InvalidCastException when asyncResult did not come from BeginStop.
+            StopInvoker invoker = (StopInvoker)((AsyncResult)asyncResult).AsyncDelegate;
+            return invoker.EndInvoke(asyncResult);
+        }
+
  		[SoapMethod(
              SoapAction = "",
              ResponseXmlElementName = "PingResponse",
@@ -67,6 +91,18 @@
         public Int64 Ping()
         {
             return ((RemotingNokiaServiceLayerServer1)_tp).Ping();
+        }
+
+        public IAsyncResult BeginPing(AsyncCallback callback, object state)
+        {
+            PingInvoker invoker = new PingInvoker(((RemotingNokiaServiceLayerServer1)_tp).Ping);
+            return invoker.BeginInvoke(callback, state);
+        }
+
+        public Int64 EndPing(IAsyncResult asyncResult)
+        {
+            PingInvoker invoker = (PingInvoker)((AsyncResult)asyncResult).AsyncDelegate;
+            return invoker.EndInvoke(asyncResult);
         }
 
  		[SoapMethod(
@@ -80,6 +116,18 @@
             return ((RemotingNokiaServiceLayerServer1)_tp).GetNamespaces();
         }
 
+        public IAsyncResult BeginGetNamespaces(AsyncCallback callback, object state)
+        {
+            GetNamespacesInvoker invoker = new GetNamespacesInvoker(((RemotingNokiaServiceLayerServer1)_tp).GetNamespaces);
+            return invoker.BeginInvoke(callback, state);
+        }
+
+        public String[] EndGetNamespaces(IAsyncResult asyncResult)
+        {
+            GetNamespacesInvoker invoker = (GetNamespacesInvoker)((AsyncResult)asyncResult).AsyncDelegate;
+            return invoker.EndInvoke(asyncResult);
+        }
+
  		[SoapMethod(
              SoapAction = "",
              ResponseXmlElementName = "GetServerInfoStringResponse",
@@ -90,5 +138,17 @@
         {
             return ((RemotingNokiaServiceLayerServer1)_tp).GetServerInfoString(InformationName);
         }
+
+        public IAsyncResult BeginGetServerInfoString(String InformationName, AsyncCallback callback, object state)
+        {
+            GetServerInfoStringInvoker invoker = new GetServerInfoStringInvoker(((RemotingNokiaServiceLayerServer1)_tp).GetServerInfoString);
+            return invoker.BeginInvoke(InformationName, callback, state);
+        }
+
+        public String EndGetServerInfoString(IAsyncResult asyncResult)
+        {
+            GetServerInfoStringInvoker invoker = (GetServerInfoStringInvoker)((AsyncResult)asyncResult).AsyncDelegate;
+            return invoker.EndInvoke(asyncResult);
+        }
     }
 }
